In the wait phase, one press of the attack button should start exactly one player attack. Today a press made after skipping has become available is ignored, because nothing reacts to it there. A press that is handled also stays pending afterwards, so the attack can be requested again while the phase is still running. Every press should count, and count once.

CanStartAttackCharacterLabel carries the attack request, but of the two states that wait for the player only DRStateIdle reads it. When CanSkipActive is true, Idle moves to SkipActive, and the Update there only calls base.Update(owner). A request that arrives one frame later sets a flag that no running state looks at, so the player has to sit in a phase that no longer responds to it. The existing comment in Idle even says that SkipActive has no exit of its own.

The second half of the problem is at the other end of the handover. Once FinishedTweenAttackCharacterLabel and FinishedAttackPlayerMove both hold, SkipDispAttacker returns to Idle, hides RefEnemyInfo and calls StartPlayerAttack, but the request flag is still true. If the phase object stays enabled for even one more Update, Idle sees the old request and goes round again. Whether StartPlayerAttack disables this phase at once still has to be checked, but one press should not depend on that timing.

I let SkipActive test the same flag and move to SkipDispAttacker, exactly as Idle does. Sending SkipActive back to Idle on a request would also work, but Idle's entry has side effects, such as showing the enemy info, and it would bounce for no gain. I clear the request in SkipDispAttacker just before it goes back to Idle, not when a waiting state first notices it. That way a second press during the short handover is absorbed into the same attack. Clearing before StartPlayerAttack also means the flag is already false if that call ends the phase immediately. The property is public, so it is worth checking that nothing else relies on it staying true after the attack has started.

In Idle I check the attack request first and make the skip check an else. With both flags true, the present code changes to SkipActive and then to SkipDispAttacker within one Update; the new code goes straight to SkipDispAttacker. The state it ends in is the same, and each Update makes at most one transition. The comment there has to change too, since SkipActive now has a way out.

Take CanSkipActive true and the attack flag false on one Update, with the attack flag turning true before the next. Now the machine stays in SkipActive and StartPlayerAttack is never reached; afterwards it moves to SkipDispAttacker and the attack starts once. With CanSkipActive false and a single press, the flag today is still true on return to Idle, so the next Update enters SkipDispAttacker again; afterwards it is false and Idle stays put. A test should pin both sequences, run several further updates with the phase kept enabled, and count one StartPlayerAttack call each time. It should also cover both flags being true together, and a fresh press after the first attack, which must still be accepted.

@@ -171,15 +171,14 @@
         public override void Update(DRWaitPhaseCtrl owner) {
             base.Update(owner);
 
-            // Both flags are checked on every Update, the attack flag second. A true CanSkipActive
-            // moves to SkipActive, which has no exit of its own and stays until OnEnable or
-            // OnDisable in this class resets the machine to Idle.
-            if (owner.CanSkipActive) {
-                owner.StateMachine.ChangeState(owner.StateList[(int)WaitPhaseState.SkipActive]);
-            }
-
+            // The attack flag is checked first, so a pending press goes straight to
+            // SkipDispAttacker even when CanSkipActive is also true. Otherwise a true CanSkipActive
+            // moves to SkipActive, which watches the attack flag itself and leaves only for an
+            // attack or when OnEnable or OnDisable in this class resets the machine to Idle.
             if (owner.CanStartAttackCharacterLabel) {
                 owner.StateMachine.ChangeState(owner.StateList[(int)WaitPhaseState.SkipDispAttacker]);
+            } else if (owner.CanSkipActive) {
+                owner.StateMachine.ChangeState(owner.StateList[(int)WaitPhaseState.SkipActive]);
             }
         }
     }
@@ -197,6 +196,12 @@
 
         public override void Update(DRWaitPhaseCtrl owner) {
             base.Update(owner);
+
+            // The attack button still works while skipping is available, so a press is handled here
+            // in the same way as in Idle.
+            if (owner.CanStartAttackCharacterLabel) {
+                owner.StateMachine.ChangeState(owner.StateList[(int)WaitPhaseState.SkipDispAttacker]);
+            }
         }
     }
 
@@ -219,6 +224,10 @@
             base.Update(owner);
 
             if (owner.FinishedTweenAttackCharacterLabel && owner.FinishedAttackPlayerMove) {
+                // The press is used up here. Left true, it would send Idle or SkipActive back to
+                // this state and start the attack again while the phase is still enabled.
+                owner.CanStartAttackCharacterLabel = false;
+
                 // RefEnemyInfo is hidden after the change to Idle, whose Enter sets it active.
                 owner.StateMachine.ChangeState(owner.StateList[(int)WaitPhaseState.Idle]);
                 owner.RefEnemyInfo.SetActive(false);
